The sample reply for listing Amazon S3 compatible storage servers cannot be built when the example time is very early. Its calculation times lie one and two days before that time, so a value within the first two days that a DateTime can hold makes building the sample fail with an out-of-range exception. The documentation should still get a complete sample for any valid example time. A calculation time that would fall before the earliest representable date should show that earliest date instead, and samples for all other times should stay exactly as they are.

GetExample takes one time from SwaggerExampleQueryStringValuesProvider.DateTime and derives the three calculation times from it. The start is that time with AddDays(-2), the completion is the same time with AddDays(-1), and the restart is the time itself. The two subtractions assume there is always room below the given value. DateTime has a hard lower bound, and AddDays throws ArgumentOutOfRangeException when the result would fall below it. Nothing in these lines checks for that, so the exception leaves GetExample and no sample is produced at all.

The provider's name suggests that its values can come from a query string, so an unusual but valid date is probably something a reader of the documentation can supply. An unset time would have the same effect, since the default DateTime is the minimum value itself. I still have to check whether the provider already limits what it hands out, but the arithmetic here is what makes the assumption, so this is the sensible place to make it hold. The endpoint for this list names the class as the example for its 200 response, so a failure here probably reaches the generated documentation rather than just one field of it.

Take a provider time of 0001-01-02T06:00:00. Today the start is computed first, two days earlier than that does not exist, and the call throws. With the new behaviour the start becomes 0001-01-01T00:00:00, the completion becomes 0001-01-01T06:00:00 by ordinary subtraction, and the restart stays at the supplied 0001-01-02T06:00:00. For an everyday time such as 2020-03-10T08:00:00 the start is 2020-03-08T08:00:00 and the completion 2020-03-09T08:00:00, both before and after the change.

I want a small private helper that subtracts a number of days and stops at DateTime.MinValue. It compares the distance between the value and the minimum with the span to subtract before calling AddDays, so the exception never arises and there is nothing to catch. Wrapping the calls in a try block would also work, but it would use an exception for a condition that is cheap to test, and it would have to be repeated for both fields or hide which one failed.

Another option is to shift the whole group forward, so that the start sits at the minimum and the one-day gaps survive. I decide against it because the restart time would then no longer be the time the provider supplied, and a reader who chose that value would see a different one in the sample. Limiting each derived time on its own keeps the supplied time intact and touches only values that could not exist anyway. The price is that the gaps shrink near the bound, and for a time within the first day the start and the completion are both the minimum. They can coincide, but they can never come out in the wrong order.

The DateTime kind deserves care. AddDays keeps the kind of the value it is called on, while DateTime.MinValue has an unspecified kind. Returning it bare could make one timestamp serialize differently from its neighbours, for example without the UTC marker. The helper therefore gives the minimum the same kind as the incoming value through DateTime.SpecifyKind, so all three times in a sample agree.

The boundary itself has to be exact. At 0001-01-03T00:00:00 there are precisely two days of room, AddDays(-2) succeeds and yields the minimum, and that already works today. The comparison is a strict less-than, so this case goes through the ordinary subtraction. The comments that state the fixed offsets without any exception have to mention the limit as well, because otherwise they would be untrue for early times.

A test should pin down a normal time with its two-day and one-day offsets, the exact boundary at two days, the 0001-01-02T06:00:00 case where only the start is limited, and DateTime.MinValue where all three times are equal. One case with a UTC time close to the minimum should also assert that the limited value keeps its UTC kind. The helper is private, so these checks go through GetExample and the properties of the single sample server.

@@ -2,7 +2,9 @@
  * Builds the sample list reply that the API documentation shows for Amazon S3 compatible storage
  * servers. GetExample fills an OData value wrapper with one sample server, and the nested wrapper
  * class adds the @odata.context link. The base class supplies ApplicationBaseUrl and the example
- * values provider, which seed the context link and the sample timestamps.
+ * values provider, which seed the context link and the sample timestamps. The provider time may be
+ * any valid DateTime: a sample timestamp that would fall before the earliest representable date
+ * shows that earliest date instead.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -30,7 +32,9 @@
             decimal usedBytesExample = 42;
             // All three calculation times derive from this one value. With a provider time T, the
             // sample shows started at T minus two days, completed at T minus one day and restarted
-            // at T.
+            // at T. When T lies within the first two days that DateTime can represent, started, and
+            // if need be completed, stop at DateTime.MinValue. The three times then move closer
+            // together or coincide, but they never change their order.
             DateTime usedBytesLastCalculationStarted = SwaggerExampleQueryStringValuesProvider.DateTime;
 
             return new ODataValueWithListAmazonS3CompatibleStorageServersContext(ApplicationBaseUrl)
@@ -49,12 +53,33 @@
                         IsDefault = true,
                         Timeout = TimeSpan.FromSeconds(100),
                         UsedBytes = usedBytesExample,
-                        UsedBytesLastCalculationStarted = usedBytesLastCalculationStarted.AddDays(-2),
-                        UsedBytesLastCalculationCompleted = usedBytesLastCalculationStarted.AddDays(-1),
+                        UsedBytesLastCalculationStarted = SubtractDaysDownToMinValue(usedBytesLastCalculationStarted, 2),
+                        UsedBytesLastCalculationCompleted = SubtractDaysDownToMinValue(usedBytesLastCalculationStarted, 1),
                         UsedBytesCalculationRestarted = usedBytesLastCalculationStarted,
                     },
                 }.AsQueryable()
             };
+        }
+
+        /// <summary>
+        /// Returns the time that lies the given number of days before <paramref name="value"/>, or
+        /// the earliest representable time when there are fewer days than that before it.
+        /// DateTime.AddDays would throw an ArgumentOutOfRangeException in the latter case.
+        /// </summary>
+        /// <param name="value">The time to subtract from.</param>
+        /// <param name="days">The number of days to subtract. Must not be negative.</param>
+        private static DateTime SubtractDaysDownToMinValue(DateTime value, int days)
+        {
+            TimeSpan availableTime = value - DateTime.MinValue;
+
+            if (availableTime < TimeSpan.FromDays(days))
+            {
+                // DateTime.MinValue has an unspecified kind. Take over the kind of the given value,
+                // as AddDays does, so that all timestamps of the sample are written the same way.
+                return DateTime.SpecifyKind(DateTime.MinValue, value.Kind);
+            }
+
+            return value.AddDays(-days);
         }
 
         public class ODataValueWithListAmazonS3CompatibleStorageServersContext : ODataValue<IQueryable<ListUserAmazonS3CompatibleStorageServersResponseExample.AmazonS3CompatibleStorageServerExampleResponse>>
